When editing a communications number, choosing a new type leaves the old description in place, so an entry can read "Phone Home" with type "Fax" and be handed back that way. After a type is chosen, a description from the standard choices should agree with it, keeping work or home where possible. Blank or custom descriptions must stay untouched, because contradictory entries mislead whoever uses the number.

The tap handler on the Type row stores the picked value in _type, shows it in typeItem and redraws. It never looks at _description. Its own comment admits the result: the type may disagree with the description until the next description pick resets it. So the link between the two rows only works in one direction, and the order in which someone taps them decides whether the entry makes sense.

Take an entry with description "Phone Home" where the user picks "Fax". Under the present lines _type becomes "Fax" and _description stays "Phone Home", and both rows show that contradiction. With the new lines _description becomes "Fax Home" and its row is updated before the same redraw. For "Mobile" changed to "Fax" the present lines leave "Mobile" beside "Fax"; the new ones give "Fax Work", since "Mobile" carries no place to preserve and the first description for the type is taken.

I considered refusing a type that contradicts the description, but then the Type row would be almost useless once a description is set, and the user has just said what they want. Clearing the description is the other option for the "Mobile" case. I prefer a filled value there: it is on screen at once and can be corrected with one pick, whereas a blank could slip back to the calling activity for an entry that had a description before. The standard descriptions begin with the name of their type, so I can select candidates from CommsDescriptions by prefix and match the last word for the place, without a second table that has to be kept in step. That does make the prefix a convention, so it belongs in the comment on the new method.

Some cases must not change. A description that already starts with the picked type is kept, so choosing "Phone" for "Phone Work" does nothing to it. A blank description stays blank, because picking the type first contradicts nothing. Text that is not among the picker's choices also stays, since an existing record may carry wording of its own and overwriting it would lose data. An entry that already disagrees when it opens is not repaired silently; it is brought into line only when a type or a description is picked. The comment in the Type handler becomes false and has to describe the new behaviour.

PersonEditActivity opens this screen with its own intent, and it probably reads the description and type back together. The keys and value types it gets are not affected, but the description can now differ after a type pick alone. A test should pin "Phone Home" to "Fax" giving "Fax Home", "Fax Work" to "Mobile" giving "Mobile", "Mobile" to "Phone" giving "Phone Work", and null or custom text coming back unchanged.

@@ -112,12 +112,15 @@
 
             typeItem.Tapped += () =>
             {
-                // The type can still be picked on its own afterwards, so it may disagree with the
-                // description until the next description pick resets it.
+                // Picking a type also moves a standard description over to that type, so the two
+                // rows do not contradict each other. Blank and custom descriptions are kept.
                 UIUtil.SelectSingleDialog(this, "Type", _type, CommsTypes, (index) =>
                 {
                     var type = CommsTypes[index];
                     _type = type;
+                    _description = GetDescriptionForType(_description, _type);
+
+                    descriptionItem.Value = _description;
                     typeItem.Value = _type;
                     root.NotifyDataSetChanged();
                 });
@@ -151,6 +154,25 @@
             root.Add(section);
 
             ListAdapter = root;
+        }
+
+        /// <summary>
+        /// Returns the description that goes with a newly picked type. Relies on every entry in
+        /// CommsDescriptions starting with the name of its type. The place is kept where the new
+        /// type has it, so "Phone Home" becomes "Fax Home" for "Fax"; otherwise the first entry
+        /// for the type is used, so "Mobile" becomes "Fax Work".
+        /// </summary>
+        private string GetDescriptionForType(string description, string type)
+        {
+            // A blank description, or one that is not a picker choice, does not contradict the type.
+            if (!CommsDescriptions.Contains(description) || description.StartsWith(type, StringComparison.Ordinal))
+            {
+                return description;
+            }
+
+            var candidates = CommsDescriptions.Where(d => d.StartsWith(type, StringComparison.Ordinal)).ToArray();
+            var place = description.Split(' ').Last();
+            return candidates.FirstOrDefault(d => d.EndsWith(" " + place, StringComparison.Ordinal)) ?? candidates.First();
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
